The sample geometry can only be built with one set of adjust values: 25000, 50000 and 25000. Anyone who wants the same shape with other proportions has to alter the source. Callers of CreateSampleData should be able to supply the three adjust values themselves, in table order, while a call without arguments keeps giving exactly the adjust values it gives today.

CreateSampleData takes no arguments, and the av table at its top is written out as three literals: 25000L, 50000L and 25000L, all under the name "adj". Those three numbers are the natural knobs of the shape, since the rest of the geometry is described by formulas that probably read them. Because the values are baked into the method body, every sample has the same proportions, and trying a different set means touching the table itself.

I want the three values to become parameters of the building method, with the existing parameterless form passing 25000L, 50000L and 25000L to it. Optional parameters on the one method would be shorter, but they would change the signature that exists now, so code using the method as a delegate without arguments would stop compiling. Keeping the parameterless method and giving it a sibling avoids that. I also prefer three plain long parameters to a ShapeAdjust array: the table has exactly three entries that share one name, so an array would let a caller pass two or four of them, or a different name, and the formulas probably depend on there being three in this order.

With the present lines, a call always yields adjust entries of 25000, 50000 and 25000, and there is no way to ask for anything else. With the new form, CreateSampleData() still yields 25000, 50000 and 25000, while CreateSampleData(10000L, 60000L, 40000L) yields 10000, 60000 and 40000 in that order. The entries are told apart only by position, so the parameter names have to say which slot each one fills, and the comment above the table has to stop claiming fixed values and an identical first and third entry.

I do not add a range check. A value such as -1L goes into the table as it is, just as an odd literal would today; limiting the values is probably the business of the formulas that consume them, and a second limit here could disagree with theirs. That also means the documentation should say plainly that values are stored unchanged, so nobody expects clamping at this point. The opening comment of the file calls the sample fixed and says no input is read, which is no longer true once the values can be chosen, so it needs rewording as well.

A test should pin down that the parameterless call still produces the three current values, and that three distinct arguments land in the first, second and third entries respectively; distinct numbers matter, because the defaults repeat 25000 and would hide a swap of the outer two. One thing still has to be checked: a lookup of CreateSampleData by reflection on the name alone would become ambiguous with two methods, though such a use is unlikely for a sample builder.

@@ -1,5 +1,6 @@
 /*
- * Builds one fixed ShapeGeometry3 sample from literal tables and returns it, reading no input.
+ * Builds a ShapeGeometry3 sample from literal tables and returns it. The caller may choose the three
+ * adjust values; everything else is fixed, and the parameterless call uses the default values.
  * CreateSampleData fills, in turn, three ShapeAdjust values, a list of FormulaTerm records, five
  * guide definitions, three adjust entries and three geometry paths. It then passes them, with two
  * ValuePair arguments, to the ShapeGeometry3 constructor. The same large long constants recur
@@ -11,19 +12,29 @@
 internal class GeometrySamples
 {
     /// <summary>
-    /// Static and parameterless, so every call builds a new ShapeGeometry3 with its own arrays, all
-    /// filled from the same constants.
+    /// Builds the sample with its default adjust values: 25000, 50000 and 25000, in that order.
     /// </summary>
     public static ShapeGeometry3 CreateSampleData()
     {
-        // All three entries use the same name string, and only their position tells them apart,
-        // with values 25000, 50000 and 25000 in that order; the first and third entries are
-        // identical.
+        return CreateSampleData(25000L, 50000L, 25000L);
+    }
+
+    /// <summary>
+    /// Builds the sample with the given adjust values. Every call builds a new ShapeGeometry3 with
+    /// its own arrays; apart from the adjust values, all are filled from the same constants.
+    /// </summary>
+    /// <param name="firstAdjust">Value of the first adjust entry, stored unchanged.</param>
+    /// <param name="secondAdjust">Value of the second adjust entry, stored unchanged.</param>
+    /// <param name="thirdAdjust">Value of the third adjust entry, stored unchanged.</param>
+    public static ShapeGeometry3 CreateSampleData(long firstAdjust, long secondAdjust, long thirdAdjust)
+    {
+        // All three entries use the same name string, and only their position tells them apart, so
+        // the order of the parameters must be kept here.
         ShapeAdjust[] av =
         {
-            new ShapeAdjust("adj", 25000L),
-            new ShapeAdjust("adj", 50000L),
-            new ShapeAdjust("adj", 25000L)
+            new ShapeAdjust("adj", firstAdjust),
+            new ShapeAdjust("adj", secondAdjust),
+            new ShapeAdjust("adj", thirdAdjust)
         };
         // Forty-five terms, each with a kind, three long operands and a trailing flag; the flag is
         // true only for the last four. Operands mix small literals (0, 1, 2, 4, 50000, 100000)
